Saving a member always rewrites the registration date, last sign-in address, sign-in count and last sign-in time from the model. A profile page that loaded the member earlier therefore puts stale values back. There is also no direct way to note a sign-in: the caller has to load, adjust and save the whole member, and two sign-ins close together can count as one.

Let callers save a member's details without touching those four values, and record a single sign-in by member id so that the count cannot lose one. Existing update calls must behave as they do today.

The present Update builds one statement that sets every column it knows from the model, twenty-one in all, and runs it against whatever rows the filter picks. Four of those columns are not details a member or an administrator edits: regtime, LastLoginIP, LoginTimes and LastLoginTime. They are a record of what has happened to the account. Everything else in the set clause, from username through userExp, is a current value that somebody may reasonably want to change.

Mixing the two is what causes the trouble. The summary above the method already warns that Regtime and LastLoginTime must hold the stored values or those dates are overwritten. That puts the burden on each caller, and even a careful caller can only supply the values as they were when the row was read. If the row moves on between reading and saving, the save quietly moves it back.

Take member 7 with LoginTimes at 41. An administrator opens the member's page, and the model holds 41. The member then signs in and the row goes to 42 with a fresh time and address. The administrator corrects a QQ number or an address and saves with the filter "userid=7". Today the statement includes LoginTimes=@LoginTimes with the value 41, so the sign-in disappears from the count, and the older address and time come back with it.

The sign-in side has the matching weakness. With the means in Update, noting a sign-in is a read, an increment in memory and a full write. If two sign-ins for member 7 both read 41, both write 42, although the right answer is 43. Each of those writes also carries the whole profile, so a sign-in can undo a nickname change made a moment before. The two problems are the same one seen from opposite ends.

I therefore want two things that belong together: a way for a profile save to leave the history alone, and a way to write the history without the profile. Doing only the first leaves sign-ins dependent on a full save. Doing only the second leaves a stale profile save able to wipe out what was just recorded. I treat them as one feature for that reason.

For the save, I give Update a third argument, keepHistory. When it is true, the statement stops after userExp and the four history parameters are never bound. When it is false, the four assignments and their parameters join the rest. The two-argument Update stays and passes false, so whoever calls it today still writes all twenty-one columns and still gets the affected row count. Making the new behaviour the default would be tempting, but some caller probably counts sign-ins through that method.

I consider letting the caller pass a list of column names instead. That is more general, but it needs a mapping from names to model properties and a decision about unknown names, and it moves knowledge of the table into the pages. The real division here is between details and history, and a single flag states it plainly. Reading the row again inside Update and copying the history across is another option, but it costs a query and still leaves a gap between read and write.

Statement text and parameters have to agree. If the set clause names @regtime and no such parameter is bound, the server rejects the statement, so the same keepHistory test governs both halves. I keep the array of seventeen detail parameters as it is written and, when history is included, extend it through a List<SqlParameter> and turn it back into an array. The call that executes the statement then needs no change. The four parameters now come last, which is harmless because they are matched by name.

With the filter "userid=7" and keepHistory true, the text ends in "userExp=@userExp  where userid=7", and member 7 in the earlier example keeps 42 after the administrator's save. With the two-argument call, the text continues through LastLoginTime=@LastLoginTime before the where, and the model's 41 is written, exactly as now. The check for an empty filter sits in the three-argument method, so both routes still raise the same exception.

For the sign-in, RecordLogin takes the member id and the address. The count is raised by the database itself with ISNULL(LoginTimes,0)+1, so the increment happens within one update of the row. Two sign-ins starting from 41 end at 43 whatever their order. A member whose count is NULL goes to 1 rather than staying NULL, which plain addition would give. No value from memory takes part in the count.

The sign-in time comes from DateTime.Now on the machine running the code. GETDATE() would use the database server's clock instead, which is defensible, but I prefer that the application decides the time, so that sign-in times are not drawn from two clocks if callers also fill LastLoginTime themselves. The address is bound at the same length of 15 that Update uses, so a longer address is likely to be cut short or refused just as it would be today. Widening it is a matter for the table as well, and I leave it alone.

RecordLogin identifies the member by id rather than by a filter, because a sign-in concerns exactly one account. It returns the number of rows affected: normally 1, and 0 when no member has that id. It does not judge whether the member may sign in. Islocked is a decision for the code that accepts the password, and raising the count must not become a hidden second check. Exceptions travel to the caller in the same catch and throw form that the neighbouring methods follow.

The class serves an interface, and both new members are public on the class only. Code that holds the object through the interface probably cannot reach them until the interface declares them, which still has to be checked and is a separate step. Nothing in the existing signatures moves, so the class goes on satisfying whatever the interface asks for now. The comment at the top of the source also says that Update binds all twenty-one columns, which is no longer always so, and I correct it.

A test should work against a table with one member at LoginTimes 41. It should call RecordLogin twice and expect 43, then save a model still holding 41 with keepHistory true and expect 43 together with the changed nickname and an untouched regtime. The same save through the two-argument method must give 41, which pins the old behaviour. Further cases are a NULL count going to 1, an unknown id returning 0, and an empty filter raising the exception through both forms of Update.

@@ -1,7 +1,9 @@
 /*
  * Maps member-account rows in a SQL Server table to UserInfo objects and back, using the same
  * pattern as the cart code. The table name is chosen once in the constructor from the configured
- * prefix. Add and Update bind all twenty-one columns through Database.MakeInParam, while Delete,
+ * prefix. Add and Update bind all twenty-one columns through Database.MakeInParam, except that
+ * Update can be told to leave the registration and sign-in columns alone. RecordLogin writes the
+ * sign-in columns on their own, without touching the rest of the member. Delete,
  * Exist and the filtered read append a caller-supplied WHERE filter. GetModel converts a row read
  * back into a UserInfo. GetUserList and the integer Delete overload call prefixed stored
  * procedures, the first through Query as an exec statement and the second through RunProc.
@@ -288,13 +290,30 @@
         /// </summary>
         public int Update(UserInfo model, string filter)
         {
+            return Update(model, filter, false);
+        }
+
+        /// <summary>
+        /// Updates the members picked by the filter, which is required. With keepHistory set to
+        /// true the columns regtime, LastLoginIP, LoginTimes and LastLoginTime are left as they are
+        /// in the table, so a model that was loaded some time ago, or that never had them filled
+        /// in, can be saved without moving them back. With false every column is rewritten from the
+        /// model. Returns the number of rows affected.
+        /// </summary>
+        public int Update(UserInfo model, string filter, bool keepHistory)
+        {
             if (string.IsNullOrEmpty(filter))
             {
                 throw new Exception("The 'filter' can not be null!");
             }            
             string strSql = "update " + tableName + " set " 
-                +" username=@username, nickname=@nickname,userpassword=@userpassword, realname=@realname, groupid=@groupid, gender = @gender,question=@question, answer =@answer, email=@email, regtime =@regtime,address=@address,icq =@icq,qq =@qq,yahoo=@yahoo,msn= @msn,islocked=@islocked,balance=@balance,userExp=@userExp,LastLoginIP=@LastLoginIP,LoginTimes=@LoginTimes,LastLoginTime=@LastLoginTime  "
-                + "where " + filter;
+                +" username=@username, nickname=@nickname,userpassword=@userpassword, realname=@realname, groupid=@groupid, gender = @gender,question=@question, answer =@answer, email=@email, address=@address,icq =@icq,qq =@qq,yahoo=@yahoo,msn= @msn,islocked=@islocked,balance=@balance,userExp=@userExp";
+            // The history columns named here must match the parameters added further down.
+            if (!keepHistory)
+            {
+                strSql += ",regtime=@regtime,LastLoginIP=@LastLoginIP,LoginTimes=@LoginTimes,LastLoginTime=@LastLoginTime";
+            }
+            strSql += "  where " + filter;
             // There are no index reassignments here: the values given to MakeInParam are the ones
             // sent.
             SqlParameter[] parm = {
@@ -307,7 +326,6 @@
                                       Database.MakeInParam("@question",SqlDbType.NVarChar,50,model.Question),
                                       Database.MakeInParam("@answer",SqlDbType.NVarChar,50,model.Answer),
                                       Database.MakeInParam("@email",SqlDbType.NVarChar,50,model.Email),
-                                      Database.MakeInParam("@regtime",SqlDbType.DateTime,8,model.Regtime),
                                       Database.MakeInParam("@address",SqlDbType.NVarChar,255,model.Address),
                                       Database.MakeInParam("@icq",SqlDbType.NVarChar,50,model.Icq),
                                       Database.MakeInParam("@qq",SqlDbType.NVarChar,50,model.Qq),
@@ -315,11 +333,19 @@
                                       Database.MakeInParam("@msn",SqlDbType.NVarChar,50,model.Msn),
                                       Database.MakeInParam("@islocked",SqlDbType.Int,4,model.Islocked),
                                       Database.MakeInParam("@balance",SqlDbType.Money,8,model.Balance),
-                                      Database.MakeInParam("@userExp",SqlDbType.Int,4,model.UserExp),
-                                      Database.MakeInParam("@LastLoginIP",SqlDbType.NVarChar,15,model.LastLoginIP),
-                                      Database.MakeInParam("@LoginTimes",SqlDbType.Int,4,model.LoginTimes),
-                                      Database.MakeInParam("@LastLoginTime",SqlDbType.DateTime,8,model.LastLoginTime)
+                                      Database.MakeInParam("@userExp",SqlDbType.Int,4,model.UserExp)
                                   };
+            // The registration and sign-in values are bound only when the statement above sets
+            // them. Parameters are matched by name, so their position at the end does not matter.
+            if (!keepHistory)
+            {
+                List<SqlParameter> allParm = new List<SqlParameter>(parm);
+                allParm.Add(Database.MakeInParam("@regtime",SqlDbType.DateTime,8,model.Regtime));
+                allParm.Add(Database.MakeInParam("@LastLoginIP",SqlDbType.NVarChar,15,model.LastLoginIP));
+                allParm.Add(Database.MakeInParam("@LoginTimes",SqlDbType.Int,4,model.LoginTimes));
+                allParm.Add(Database.MakeInParam("@LastLoginTime",SqlDbType.DateTime,8,model.LastLoginTime));
+                parm = allParm.ToArray();
+            }
 
             int result = -1;
             try
@@ -340,6 +366,36 @@
             // Sends "exec <prefix>GetUserList" through Query, so the result is whatever the
             // procedure selects. The prefix is not trimmed and has no default fallback.
             return Query(" exec " + configInfo.TablePrefix + "GetUserList ");
+        }
+        /// <summary>
+        /// Records one sign-in of the given member: stores the address, sets the last sign-in time
+        /// to now and raises the sign-in count by one. No other column is written. Whether the
+        /// member may sign in at all is for the caller to decide. Returns the number of rows
+        /// affected, so 0 means that no member has this id.
+        /// </summary>
+        public int RecordLogin(int userId, string loginIP)
+        {
+            // The count is raised by the database rather than from a loaded model, so sign-ins
+            // that happen at the same moment are all counted. A NULL count is taken as 0.
+            string strSql = "update " + tableName + " set "
+                + "LastLoginIP=@LastLoginIP,LoginTimes=ISNULL(LoginTimes,0)+1,LastLoginTime=@LastLoginTime "
+                + "where userId=@userId";
+            SqlParameter[] parm = {
+                                      Database.MakeInParam("@LastLoginIP",SqlDbType.NVarChar,15,loginIP),
+                                      Database.MakeInParam("@LastLoginTime",SqlDbType.DateTime,8,System.DateTime.Now),
+                                      Database.MakeInParam("@userId",SqlDbType.Int,4,userId)
+                                  };
+
+            int result = -1;
+            try
+            {
+                result = Database.ExecuteNonQuery(strSql, parm);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
         }
         //删除会员信息
         public int Delete(int userId)
